Background music changes are abrupt. When a screen asks for a different track, the old one is cut off mid-phrase and the new one starts at full level in the same instant. Turning music off in the settings, or moving to a screen without music, also cuts playback dead. In a slot game, where screens change all the time, this sounds harsh. Wanted: the outgoing track fades out over a short moment, and a new track fades in. Volume and pitch requests made during a fade must still take effect, and repeated requests for the same track must not restart it.

Today every change to the music source happens at once. play_bg_music loads the clip and hands it to OnBgMusicLoaded, which sets the screen's volume and pitch, turns on looping, swaps the clip and calls Play. The caller's volume and pitch then overwrite those values. Whatever was playing simply stops, because the clip is replaced underneath it. stop_bg_music calls Stop, clears the clip and resets current_bg_music, all in one call. set_enable_music(false) goes through StopBgMusic, so switching music off in settings is just as abrupt.

The need comes from how often music changes here. Several screens call PlayBackgroundMusic on their own, and the slot controller calls it again to refresh the track. So hard cuts are common, not a corner case. What I want is time-based volume changes on the single music source. The natural tool on a MonoBehaviour is a coroutine. That needs IEnumerator, so System.Collections has to be imported next to System.Collections.Generic.

I considered a second AudioSource so the two tracks could truly crossfade. Awake deliberately removes every AudioSource and adds exactly two, one for music and one for the long effect. A third source would spread that ownership around, and every path that touches audioSourceMusic would have to know which of two music sources is current. Fading out and then fading in on the one source keeps all of that intact. It costs only a short dip between tracks, which suits screen changes.

The design is one coroutine, fade_music, that takes the next clip. If the source is playing, it fades from the source's present volume down to zero over a fixed music_fade_time of 0.5 seconds, then calls Stop. A null next clip means this is a stop: it clears the clip and finishes. Otherwise it reuses OnBgMusicLoaded to set the clip, looping and screen levels and start playback. In the same frame it drops the volume to zero, then raises it to the target over the same time. A single start_music_fade helper stops any coroutine still running before it starts the new one. Without that, two fades would fight over the volume.

The fade loops use Time.unscaledDeltaTime rather than scaled time. A game that pauses by setting the time scale to zero would otherwise freeze a fade half-way, leaving music silent or stuck at half volume. The interpolation uses Mathf.Lerp, which clamps its parameter. An overshoot on the last frame therefore cannot push the volume past the target or below zero. After the fade-in loop I still assign the exact target once, so the volume always settles on the requested value.

The hard part is volume and pitch requests that arrive while a fade owns the source. SetBgMusicVolume, SetBgMusicPitch and the same-track branch of PlayBgMusic all write the source directly today. During a fade the next loop iteration would just overwrite that write. So I keep music_target_volume and music_target_pitch, plus a music_fading flag, and route those writes through set_music_volume and set_music_pitch. When no fade runs they write the source at once, exactly as before. During a fade they only update the targets. The fade-in loop reads the targets every frame, and it also reapplies the pitch each frame, so a pitch change that arrives mid-fade-in is not lost.

I use a boolean flag rather than testing the Coroutine handle for null, because of a timing trap. StartCoroutine runs the body synchronously up to the first yield. When a stop is requested with nothing playing, fade_music never yields: it calls Stop, clears the clip and ends inside StartCoroutine. If the coroutine cleared the handle itself, the assignment after StartCoroutine returns would store a stale handle. The setters would then believe a fade was running forever. Setting music_fading to true before starting, and letting the coroutine set it false when it ends, avoids that. The stale handle left in music_fade is only ever passed to StopCoroutine, which I expect to be harmless for a finished routine.

The same-track branch of PlayBgMusic matters more now. Suppose track A plays and B is requested. current_bg_music becomes B at once, but for half a second A is still fading out and isPlaying is true. If PlayBackgroundMusic runs again with B in that window, the branch matches and returns without restarting, which is right. Its volume and pitch go into the targets and are applied when B fades in. Before this change that window did not exist, so sending the branch through the setters keeps its old effect whenever no fade is running.

play_bg_music keeps its behaviour for a clip that fails to load. Today OnBgMusicLoaded ignores a null sender, and the caller's volume and pitch then land on whatever track is still playing. In the new code a null clip returns early and only calls the two setters, so the previous track keeps playing with the new levels. A loaded clip stores the caller's values as targets and starts the fade. The enable_music check at the top is untouched, so disabled music still returns before anything loads.

stop_bg_music resets current_bg_music immediately but leaves clearing the clip to the end of the fade-out. Because the name is empty straight away, a request for the same name during the fade-out does not match the same-track branch. It starts a new fade that takes over from the partly faded volume and restarts the track from the beginning, which matches the existing rule that a stopped track starts afresh. The doc comment on audioSourceMusic and the comment in stop_bg_music both describe the instant clearing, so I reword them. The comment in set_enable_music says playback starts or stops immediately, so it changes as well.

A concrete case: track A plays at volume 0.8, and B is requested at volume 0.6 and pitch 1. At present, A ends mid-note and B plays at 0.6 within the same call. With the change, A is at 0.4 a quarter second in and reaches zero at half a second. B then starts silent, is near 0.3 a quarter second later and sits at 0.6 after half a second. If SetBgMusicVolume(0.5) arrives during A's fade-out, today it would hit the source. Now it becomes B's target, and B settles at 0.5.

A second case: StopBgMusic while nothing plays. Today it stops and clears at once. Now the coroutine skips the fade-out, calls Stop, clears the clip and sets music_fading false within the same call. A SetBgMusicVolume right after it therefore writes the source directly, as before.

Tests should pin down several things. A switch leaves the outgoing clip playing with falling volume until music_fade_time has elapsed. The new clip ends exactly at the requested volume and pitch. A repeat request for the pending track during the fade-out does not restart it, and its volume still lands on the target. SetBgMusicPitch during a fade-in takes effect. StopBgMusic ends with a null clip, but only after the fade. StopBgMusic with nothing playing leaves the setters writing directly. Disabling music in settings should now be heard as a short fade, not a cut.

@@ -8,6 +8,7 @@
  * from the current ScreenManager screen.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -20,10 +21,26 @@
 	private static SoundManager instance;
 	
 	/// <summary>
-	/// Created in Awake. stop_bg_music also clears its clip, so a stopped track is not resumed by a
-	/// plain Play.
+	/// Created in Awake. Its clip is cleared once a stop has faded out, so a stopped track is not
+	/// resumed by a plain Play.
 	/// </summary>
 	private AudioSource audioSourceMusic;
+	/// <summary>
+	/// Seconds taken to fade music out before a stop or a track change, and to fade the new
+	/// track in. Measured in unscaled time, so pausing the game does not freeze a fade.
+	/// </summary>
+	private const float music_fade_time = 0.5f;
+	/// <summary>
+	/// The running fade, kept so that a newer request can cancel it.
+	/// </summary>
+	private Coroutine music_fade;
+	/// <summary>
+	/// True while a fade owns the music source volume. Volume and pitch requests made meanwhile
+	/// are stored as targets and applied by the fade instead of being overwritten by it.
+	/// </summary>
+	private bool music_fading = false;
+	private float music_target_volume = 1f;
+	private float music_target_pitch = 1f;
 	private AudioSource audioSourceLongFX;
 	private Camera audioCam;
 	/// <summary>
@@ -80,8 +97,8 @@
 	// PUBLIC FUNCTIONS (static)
 	//#####################################################################
 	public static void set_enable_music(bool _enable)	{
-		// Besides saving the flag, this immediately starts the current screen's music or stops
-		// playback.
+		// Besides saving the flag, this starts the current screen's music with a fade-in or fades
+		// playback out.
 		enable_music = _enable;
 		PlayerPrefs.SetInt("ENABLE_MUSIC", _enable ? 1 : 0);
 		PlayerPrefs.Save();
@@ -160,11 +177,12 @@
 			return;
 		}
 		
-		// The same track is already playing, so only volume and pitch change instead of restarting
-		// it from the beginning.
+		// The same track is already playing, or a switch to it is still fading, so only volume and
+		// pitch change instead of restarting it from the beginning. During a fade they become its
+		// targets.
 		if(current_bg_music == clip_name && get_instance().audioSourceMusic.isPlaying) {
-			get_instance().audioSourceMusic.volume = volume;
-			get_instance().audioSourceMusic.pitch = pitch;
+			get_instance().set_music_volume(volume);
+			get_instance().set_music_pitch(pitch);
 			return;
 		}
 		
@@ -187,11 +205,11 @@
 	}	
 
 	public static void SetBgMusicVolume(float volume) {
-		get_instance().audioSourceMusic.volume = volume;
+		get_instance().set_music_volume(volume);
 	}
 
 	public static void SetBgMusicPitch(float pitch) {
-		get_instance().audioSourceMusic.pitch = pitch;
+		get_instance().set_music_pitch(pitch);
 	}
 	
 	public static void StopBgMusic()
@@ -262,13 +280,20 @@
 		if(!enable_music)
 			return;
 		
-		// The clip loads synchronously and is passed as the sender. OnBgMusicLoaded applies the
-		// screen's volume and pitch, and the next two lines then override them with the caller's
-		// values.
+		// The clip loads synchronously. The caller's volume and pitch become the targets the
+		// fade-in ends on.
 		AudioClip clip = ResourcesManager.instance.LoadSound(clip_name);
-		OnBgMusicLoaded(clip, null);
-		audioSourceMusic.volume = volume;
-		audioSourceMusic.pitch = pitch;
+		if(clip == null) {
+			// Nothing to switch to, so the previous track, if any, keeps playing and only takes
+			// the caller's values.
+			set_music_volume(volume);
+			set_music_pitch(pitch);
+			return;
+		}
+		
+		music_target_volume = volume;
+		music_target_pitch = pitch;
+		start_music_fade(clip);
 	}
 	
 	private void OnBgMusicLoaded(object sender, EventArgs e) {
@@ -285,12 +310,75 @@
 
 	private void stop_bg_music() {
 		if(audioSourceMusic != null) {
-			audioSourceMusic.Stop();
-			// Clearing the clip and the stored name makes the next PlayBgMusic with the same name
-			// start it afresh.
+			// The stored name is cleared at once, so the next PlayBgMusic with the same name starts
+			// it afresh even while this fade-out is running. The clip is cleared when it ends.
+			current_bg_music = string.Empty;
+			start_music_fade(null);
+		}
+	}
+	
+	private void set_music_volume(float volume) {
+		music_target_volume = volume;
+		if(!music_fading) {
+			audioSourceMusic.volume = volume;
+		}
+	}
+	
+	private void set_music_pitch(float pitch) {
+		music_target_pitch = pitch;
+		if(!music_fading) {
+			audioSourceMusic.pitch = pitch;
+		}
+	}
+	
+	/// <summary>
+	/// Cancels any running fade and starts a new one that fades the current track out and then
+	/// fades next_clip in, or only fades out when next_clip is null.
+	/// </summary>
+	private void start_music_fade(AudioClip next_clip) {
+		if(music_fade != null) {
+			StopCoroutine(music_fade);
+		}
+		// Set before starting, because the coroutine may finish within StartCoroutine when there
+		// is nothing to fade.
+		music_fading = true;
+		music_fade = StartCoroutine(fade_music(next_clip));
+	}
+	
+	private IEnumerator fade_music(AudioClip next_clip) {
+		// The outgoing track fades from whatever volume it has now, which may already be part-way
+		// down if an earlier fade was cancelled.
+		if(audioSourceMusic.isPlaying) {
+			float start_volume = audioSourceMusic.volume;
+			float elapsed = 0f;
+			while(elapsed < music_fade_time) {
+				elapsed += Time.unscaledDeltaTime;
+				audioSourceMusic.volume = Mathf.Lerp(start_volume, 0f, elapsed / music_fade_time);
+				yield return null;
+			}
+		}
+		audioSourceMusic.Stop();
+		
+		if(next_clip == null) {
 			audioSourceMusic.clip = null;
-			current_bg_music = string.Empty;
-		}
+			music_fading = false;
+			yield break;
+		}
+		
+		// OnBgMusicLoaded sets the clip, looping and the screen's levels and starts playback; the
+		// volume is then dropped to silence in the same frame and raised to the target.
+		OnBgMusicLoaded(next_clip, null);
+		audioSourceMusic.volume = 0f;
+		float elapsed_in = 0f;
+		while(elapsed_in < music_fade_time) {
+			elapsed_in += Time.unscaledDeltaTime;
+			audioSourceMusic.pitch = music_target_pitch;
+			audioSourceMusic.volume = Mathf.Lerp(0f, music_target_volume, elapsed_in / music_fade_time);
+			yield return null;
+		}
+		audioSourceMusic.pitch = music_target_pitch;
+		audioSourceMusic.volume = music_target_volume;
+		music_fading = false;
 	}
 
 	//#################################################################
